Automatic exposure and white balance are always judged on the entire bitmap. On a scanned page, the scanner lid, a dark border or a coloured margin counts as much as the content, and the correction can be pulled towards parts nobody cares about. Callers should be able to say which rectangle of the bitmap, in its own pixels, the automatic modes are judged on, while the correction still reaches the whole bitmap. A rectangle that overhangs the edges counts for the part that lies on the bitmap; one that misses the bitmap is refused. Without a rectangle, results stay exactly as today.

When either automatic mode is on, Apply hands the full pixel buffer to AutomaticGains, and what comes back is multiplied into the red, green and blue gains. AutomaticGains receives only the buffer and two flags. It has no notion of where in the picture a pixel lies, so it cannot favour one part over another even if the caller knows which part matters.

Both measuring loops run index from 0 to pixels.Length in jumps of step. The only thing that keeps a pixel out by position is the sparse stepping; otherwise the loops skip by value, for example when alpha is below 128. A strip of scanner lid or a coloured margin is opaque, so it passes that test and is weighed like the page itself. Both estimates are statistics over those samples, so a large enough irrelevant area probably shifts them visibly.

The missing thing is therefore a piece of information from the caller, not a better formula. I considered guessing the content area, for instance by ignoring a fixed margin, but that would change results for everybody and would be wrong for a picture that fills its bitmap. The caller, or the user through the caller, knows the area of interest, so a rectangle as an input is the honest solution.

The natural home for such a choice might look like ColorCorrectionSettings, next to AutoExposure and AutoWhiteBalance. I prefer not to put it there. A rectangle in pixels belongs to one particular bitmap, while the settings are probably reused across bitmaps or kept somewhere. A parameter on Apply keeps the region beside the source it refers to and leaves the settings type alone.

I keep the two-argument Apply as it is for callers and let it forward Int32Rect.Empty to a three-argument form. An optional parameter would read a little shorter, but it changes the signature that a method group or a delegate conversion sees, and I would have to check every caller for that. Two methods avoid the question. Int32Rect is the type WPF itself uses for pixel rectangles, and its Empty value already means the whole source in CopyPixels, so the convention is familiar.

The region limits only what is measured. The gains have to reach every pixel, otherwise a visible box would appear in the result, so the loop that rewrites the pixels needs no knowledge of the rectangle. I want the documentation to say this plainly, because a rectangle argument on a method that changes pixels could easily be read as a crop or a mask.

Cropping the source first and calling Apply on the crop is the workaround available today, but it returns a corrected crop and not the gains, so the rest of the page stays untouched. Copying the region into a second buffer for AutomaticGains would work with little change to the loops, yet it costs memory for nothing. Translating a sample number into a byte offset is cheaper and keeps both loops in their present shape.

So I count samples in pixels of the region instead of bytes of the buffer. The pixel count is region.Width times region.Height, the step is that count divided by maxSamples and at least 1, and OffsetInRegion turns a running pixel number into row and column and then into an offset through stride. The region is already trimmed to the bitmap at that point, so the product cannot exceed the number of pixels in the buffer and cannot overflow.

The whole-bitmap case must come out identical, and it does by arithmetic. With the region at 0, 0 and as wide as the bitmap, stride is four times that width, so pixel n lies at byte 4n. For 4000×3000 pixels the present line gives 12,000,000 / 262144 = 45 and a step of 180 bytes. The new lines give a step of 45 pixels, which visits bytes 0, 180, 360 and so on, the same samples in the same order.

A smaller region also gets a finer look. Take the same 4000×3000 bitmap and a rectangle of 1000×1000 at 500, 400. Today about 266,667 samples are drawn from everywhere, and only around a twelfth of them, some 22,000, can fall inside that rectangle. With the region given, 1,000,000 / 262144 is 3, so every third pixel of it is read, 333,334 samples, beginning at byte 400 × 16000 + 500 × 4 = 6,402,000. Nothing outside contributes at all.

The rectangle will often come from a mouse drag, so overhanging the edge is ordinary and should not be an error. On a 100×100 bitmap, a region at -10, -10 of 50×50 is trimmed to 0, 0 and 40×40, and one at 90, 0 of 50×10 becomes 10×10. I add the far edges as long, because X plus Width near the int limit would otherwise wrap to a negative number and look like a miss.

A region that shares no pixel with the bitmap is a different matter. At 200, 0 with 10×10 on that bitmap, the right edge is cut to 100, which is not beyond the left edge of 200. Measuring nothing would leave the gains at their starting value of 1 and pass silently for a balanced picture, and quietly falling back to the whole bitmap would hide the mistake as well. I throw ArgumentOutOfRangeException. Zero or negative sizes end up there too, except the all-zero rectangle, which is Empty.

The check sits inside the automatic branch, so with both modes off the rectangle has no effect and is not examined. That suits a caller that keeps a selection around while the user toggles modes. The units deserve a sentence in the documentation: these are pixels of the source, not device-independent units, and a caller that takes the rectangle from a control has to scale it first. The header comment also has to mention that the samples may come from a part of the bitmap.

Tests should pin down three things. First, the two-argument call, the call with Int32Rect.Empty and the call with a rectangle covering the full bitmap give byte-identical output for both automatic modes. Second, on a bitmap whose left half is mid gray and whose right half is strongly tinted, metering the left half with automatic white balance leaves the gray neutral, and pixels outside the region receive the same gains. Third, an overhanging rectangle matches its trimmed equivalent, a rectangle beside the bitmap throws, and that same rectangle is accepted when both automatic modes are off.

@@ -1,13 +1,16 @@
 /*
  * Rebuilds a bitmap with exposure, white-balance and saturation changes worked out in linear
  * light. Apply converts the settings into one gain per channel and, when automatic modes are on,
- * multiplies in gains that AutomaticGains estimates from sampled pixels. Each pixel is then
+ * multiplies in gains that AutomaticGains estimates from sampled pixels. The samples come from the
+ * whole bitmap, or only from a metering region if the caller gives one; the gains always reach the
+ * whole bitmap. Each pixel is then
  * decoded through the shared Linear table, scaled, pushed toward or away from its luma, and
  * re-encoded through Encode and the shared Encoded table. Alpha bytes are never changed, and the
  * returned bitmap is frozen.
  */
 namespace KillerPDF.Services;
 
+using System.Windows;
 using System.Windows.Media.Imaging;
 
 /// <summary>An enhancement control's display-pixel transformation.</summary>
@@ -34,8 +37,31 @@
             : 1.055 * Math.Pow(value, 1 / 2.4) - 0.055));
     }).ToArray();
 
-    /// <summary>Applies exposure, white balance, and saturation in linear light.</summary>
-    public static BitmapSource Apply(BitmapSource source, ColorCorrectionSettings settings)
+    /// <summary>
+    /// Applies exposure, white balance, and saturation in linear light. The automatic modes are
+    /// measured over the whole bitmap.
+    /// </summary>
+    public static BitmapSource Apply(BitmapSource source, ColorCorrectionSettings settings) =>
+        Apply(source, settings, Int32Rect.Empty);
+
+    /// <summary>
+    /// Applies exposure, white balance, and saturation in linear light, measuring the automatic
+    /// modes over one part of the bitmap only. The correction itself still covers every pixel, so
+    /// a scanner border or coloured margin can be kept out of the estimate without being cropped.
+    /// </summary>
+    /// <param name="source">The bitmap to correct.</param>
+    /// <param name="settings">The manual values and automatic modes to apply.</param>
+    /// <param name="meteringRegion">
+    /// The part to measure, in pixels of <paramref name="source"/> and not in device-independent
+    /// units. <see cref="Int32Rect.Empty"/> measures the whole bitmap, and a region that overhangs
+    /// the bitmap is trimmed to it. Ignored while both automatic modes are off.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A setting is not finite, or an automatic mode is on and the region shares no pixel with the
+    /// bitmap.
+    /// </exception>
+    public static BitmapSource Apply(BitmapSource source, ColorCorrectionSettings settings,
+        Int32Rect meteringRegion)
     {
         // Neutral settings return the same instance, skipping the conversion and copy entirely.
         if (settings.IsIdentity) return source;
@@ -66,7 +92,10 @@
         // gains, whose automatic parts were left neutral above.
         if (settings.AutoWhiteBalance || settings.AutoExposure)
         {
-            (var balanceRed, var balanceGreen, var balanceBlue) = AutomaticGains(pixels, settings.AutoWhiteBalance, settings.AutoExposure);
+            // Only the measuring is confined to the region; the gains below reach every pixel.
+            var region = ClipToBitmap(meteringRegion, bgra.PixelWidth, bgra.PixelHeight);
+            (var balanceRed, var balanceGreen, var balanceBlue) = AutomaticGains(pixels, stride, region,
+                settings.AutoWhiteBalance, settings.AutoExposure);
             red *= balanceRed;
             green *= balanceGreen;
             blue *= balanceBlue;
@@ -93,22 +122,28 @@
 
         // Estimate gains from sparse samples in linear RGB.
         // Extremely bright or dark pixels do not skew the illuminant estimate.
-        static (double Red, double Green, double Blue) AutomaticGains(byte[] pixels, bool estimateWhiteBalance, bool estimateExposure)
+        // Only pixels inside region are read; it must already lie within the bitmap.
+        static (double Red, double Green, double Blue) AutomaticGains(byte[] pixels, int stride,
+            Int32Rect region, bool estimateWhiteBalance, bool estimateExposure)
         {
             var red = 1d;
             var green = 1d;
             var blue = 1d;
-            // Samples at most about maxSamples pixels: a 4000×3000 image has 12,000,000 pixels,
-            // 12,000,000/262144 is 45, so every 45th pixel is read (step 180 bytes).
-            var step = Math.Max(1, pixels.Length / 4 / maxSamples) * 4;
+            // The region lies within the bitmap, so its pixel count cannot exceed the buffer's.
+            var regionPixels = region.Width * region.Height;
+            // Thins large regions towards maxSamples: a 4000×3000 region has 12,000,000 pixels,
+            // 12,000,000/262144 is 45, so every 45th pixel is read. A 1000×1000 region is read at
+            // every 3rd pixel, and small regions are read in full.
+            var step = Math.Max(1, regionPixels / maxSamples);
             if (estimateWhiteBalance)
             {
                 var sumRed = 0d;
                 var sumGreen = 0d;
                 var sumBlue = 0d;
                 var samples = 0;
-                for (var index = 0; index < pixels.Length; index += step)
-                {
+                for (var pixel = 0; pixel < regionPixels; pixel += step)
+                {
+                    var index = OffsetInRegion(region, stride, pixel);
                     // Mostly transparent pixels are ignored.
                     if (pixels[index + 3] < 128) continue;
                     var sampleRed = Linear[pixels[index + 2]];
@@ -139,8 +174,9 @@
                 const int buckets = 4096;
                 var histogram = new int[buckets];
                 var samples = 0;
-                for (var index = 0; index < pixels.Length; index += step)
-                {
+                for (var pixel = 0; pixel < regionPixels; pixel += step)
+                {
+                    var index = OffsetInRegion(region, stride, pixel);
                     if (pixels[index + 3] < 128) continue;
                     // Luminance uses the white-balance gains just found, so exposure is judged on
                     // the balanced image.
@@ -172,6 +208,34 @@
             }
             return (red, green, blue);
         }
+
+        // Byte offset of a pixel numbered along the rows of the region from its top left corner.
+        // For a region that covers the whole bitmap this is simply pixel * 4.
+        static int OffsetInRegion(Int32Rect region, int stride, int pixel)
+        {
+            var row = region.Y + pixel / region.Width;
+            var column = region.X + pixel % region.Width;
+            return row * stride + column * 4;
+        }
+    }
+
+    /// <summary>
+    /// Trims a metering region to the part that lies on the bitmap; an empty region stands for the
+    /// whole bitmap. A region at -10, -10 of 50×50 becomes 0, 0 of 40×40.
+    /// </summary>
+    private static Int32Rect ClipToBitmap(Int32Rect meteringRegion, int width, int height)
+    {
+        if (meteringRegion.IsEmpty) return new Int32Rect(0, 0, width, height);
+        var left = Math.Max(meteringRegion.X, 0);
+        var top = Math.Max(meteringRegion.Y, 0);
+        // The far edges are added as long, so a region near int.MaxValue cannot wrap around.
+        var right = Math.Min((long)meteringRegion.X + meteringRegion.Width, width);
+        var bottom = Math.Min((long)meteringRegion.Y + meteringRegion.Height, height);
+        // Measuring no pixels would pass for a neutral estimate, so a miss is an error. Zero and
+        // negative sizes end up here too.
+        if (right <= left || bottom <= top)
+            throw new ArgumentOutOfRangeException(nameof(meteringRegion));
+        return new Int32Rect(left, top, (int)(right - left), (int)(bottom - top));
     }
 
     /// <summary>
